ShowLandingGears can leave a wheel in the wrong place. When the gear is damaged, it moves only the wheel named by damageManager.gearInvolved and leaves the other wheel wherever it was. So an offset from an earlier damage is kept. If the back wheel was shifted for Right damage and the damage now names Front, the back wheel stays shifted while the front wheel drops. Each call to show the gear should place both wheels from their stored positions and then apply only the offset that the current damage calls for.

ShowLandingGears places the wheels with a two-way branch on damageManager.gear.isCurrentyDamaged. In the undamaged branch, both wheelBack and wheelFront are set back to wheelBackPosition and wheelFrontPosition. In the damaged branch, only the wheel tied to gearInvolved is written. Right sets the back wheel to wheelBackPosition plus Vector3.right times 0.245. Left sets it to wheelBackPosition minus the same amount. Front sets the front wheel to wheelFrontPosition plus 1.245 up and 1.145 forward. Whichever wheel is not named keeps the localPosition it already had.

That is the weakness. The damaged branch assumes the other wheel is already at its stored position, and nothing in the method makes sure of that. The only code that restores a wheel is the undamaged branch. So a wheel gets back to its stored position only if ShowLandingGears runs while the gear is undamaged.

The damage manager can probably report a different gearInvolved while isCurrentyDamaged stays true, for example after a second hit before any repair. Nothing in this method rules that out. The same applies if the gear is hidden and shown again around such a change.

Here is a concrete case. First the gear is shown with Right damage, so wheelBack sits at wheelBackPosition + (0.245, 0, 0) and wheelFront at wheelFrontPosition. Then it is shown with Front damage. Today the front wheel moves to wheelFrontPosition + (0, 1.245, 1.145), but the back wheel stays 0.245 to the right, so the model shows two damaged wheels. After the fix, the same second call puts wheelBack at wheelBackPosition and wheelFront at wheelFrontPosition + (0, 1.245, 1.145).

The reverse order is just as wrong today. Front damage first, then Left: the front wheel stays raised and pushed forward, and the back wheel moves left by 0.245. After the fix the front wheel returns to wheelFrontPosition. If GearInvolved has members other than Right, Left and Front, a damaged call with one of them currently touches neither wheel, so any old offset survives. With the fix, both wheels sit at their stored positions in that case.

My approach is to work out both target positions first. Each starts from its stored value. Then the single offset that the current damage asks for is applied, and both transforms are written once at the end. That way every call to ShowLandingGears fully decides both positions from the current damage state, no matter what ran before. The offsets, their signs and magnitudes, and the choice of wheel per gearInvolved value stay exactly as they are. Right still wins over Left through the same if / else-if, and the Front test is still separate.

I considered a smaller alternative: add the missing resets inside each damaged sub-branch, so the back wheel is restored in the Front case and the front wheel in the Right and Left cases. That repeats the stored-position writes in three places and still leaves a hole for any other gearInvolved value. Another option is to restore the positions in HideLandingGears. That fixes only the case where a hide comes between two shows, not a change of damage while the gear stays visible. Resetting up front in ShowLandingGears covers all of these paths with one rule.

The rest of the method does not change. The SetActive calls on wheelFrontScript, wheelLeftScript, wheelRightScript and wheelBackScript keep their current conditions. LandingGearVisible is still set first, and the goLandingMeshesOn loop still runs after the wheels are placed. Undamaged calls give exactly the same result as now, since both wheels still end at their stored positions. Damaged calls give the same position for the named wheel. The only thing a caller will notice is that the unnamed wheel now always ends at its stored position. The comment above the block describes the old partial behaviour, so I am rewriting it to say that both wheels start from their stored positions on each call before the damage offset is applied.

Two local Vector3 values hold the targets. That keeps the file's style of plain branches and direct transform writes, needs no new field or import, and touches no name outside the method. The file-header comment says the gear methods "move or drop a wheel according to damageManager", which is still accurate.

A test should show the gear with Right damage, then with Front damage, and check that wheelBack.transform.localPosition equals wheelBackPosition while wheelFront is at wheelFrontPosition + up 1.245 + forward 1.145. It should also run the reverse order, Front then Left, and check that the front wheel is back at wheelFrontPosition and the back wheel is at wheelBackPosition − (0.245, 0, 0). A last case should show the damaged gear and then the undamaged gear, and confirm both wheels end at their stored positions, as they do today.

@@ -141,30 +141,33 @@
 		wheelRightScript.SetActive(!damageManager.gear.isCurrentyDamaged || damageManager.gearInvolved != DamagesManager.GearInvolved.Right);
 		wheelBackScript.SetActive(true);
 		
-		// Damaged gear moves only the named wheel: Right or Left shifts the back wheel by 0.245 on
-		// local X, and Front moves the front wheel up 1.245 and forward 1.145. Without damage,
-		// both wheels return to their stored positions.
+		// Both wheels start from their stored positions on every call, so an offset left by an
+		// earlier damage never carries over to the other wheel. Damaged gear then moves only the
+		// named wheel: Right or Left shifts the back wheel by 0.245 on local X, and Front moves
+		// the front wheel up 1.245 and forward 1.145. Without damage, both wheels stay at their
+		// stored positions.
+		Vector3 newWheelBackPosition = wheelBackPosition;
+		Vector3 newWheelFrontPosition = wheelFrontPosition;
+		
 		if(damageManager.gear.isCurrentyDamaged)
 		{
 			if(damageManager.gearInvolved == DamagesManager.GearInvolved.Right)
 			{
-				wheelBack.transform.localPosition = wheelBackPosition+Vector3.right*0.245f;
+				newWheelBackPosition = wheelBackPosition+Vector3.right*0.245f;
 			}
 			else if(damageManager.gearInvolved == DamagesManager.GearInvolved.Left)
 			{
-				wheelBack.transform.localPosition = wheelBackPosition-Vector3.right*0.245f;
+				newWheelBackPosition = wheelBackPosition-Vector3.right*0.245f;
 			}
 			
 			if(damageManager.gearInvolved == DamagesManager.GearInvolved.Front)
 			{
-				wheelFront.transform.localPosition = wheelFrontPosition+Vector3.up*1.245f+Vector3.forward*1.145f;
-			}
-		}
-		else
-		{
-			wheelBack.transform.localPosition = wheelBackPosition;
-			wheelFront.transform.localPosition = wheelFrontPosition;
-		}
+				newWheelFrontPosition = wheelFrontPosition+Vector3.up*1.245f+Vector3.forward*1.145f;
+			}
+		}
+		
+		wheelBack.transform.localPosition = newWheelBackPosition;
+		wheelFront.transform.localPosition = newWheelFrontPosition;
 		
 		
 		foreach(GameObject goLandingMeshOn in goLandingMeshesOn)
